When a service location is configured for the exported WSDL, only the SOAP address of the port gets it. Endpoints whose binding uses WS-Addressing can also carry an endpoint reference in the port, and the address in there stays the endpoint's own. The document then publishes two different addresses, and a client that trusts the reference goes to the internal one. The configured location should appear in both places, for whichever WS-Addressing version the binding uses. Everything else in the endpoint reference, such as the identity, must stay as exported, and without a configured location nothing should change.

`ExportEndpoint` applies the configured `Location` by walking `context.WsdlPort.Extensions` and casting each item to `SoapAddressBinding`. Whatever passes the cast gets the new location; whatever fails it is skipped without a word. That is enough for a port whose only address is the SOAP one, which is what a plain SOAP binding without addressing exports.

The gap is in what else can live in that collection. For bindings that use WS-Addressing, the framework's exporter also puts an `EndpointReference` element in the port, with an `Address` child holding the endpoint's address. The service description library has no typed class for it, so it sits in the collection as a plain `XmlElement`. The cast to `SoapAddressBinding` gives null for it, and the reference leaves the method exactly as it came in.

Take an endpoint whose own address is on a machine called inner, with `Location` set to the same path on a machine called outer. Today the port has two items: the SOAP address, which ends up naming outer, and the endpoint reference, whose `Address` still names inner. With the new loop the first item is handled as before, and the second yields its `Address` element, whose text becomes the outer one. Both then agree. For a port with the SOAP address alone, the result is the same before and after: one address, naming outer.

The disagreement matters because the endpoint reference is not decoration. A proxy generator that understands WS-Addressing probably prefers the reference to the SOAP address, since the reference is the richer description. Such a client would be configured with the internal address even though the published location looks right at first glance. The program does set `Location` from a new base URL when it builds its host, so the override is in real use and not a dormant option.

I considered changing the address on the endpoint itself, so that the exporter would write the right value everywhere. That reaches too far: the endpoint's address takes part in how messages are dispatched, while `Location` only promises to affect what the WSDL publishes. Dropping the `EndpointReference` from the port would also end the contradiction, but it would throw away the identity that clients may need to authenticate the service. Rewriting just the text of the `Address` element is the narrowest change that makes the document consistent.

Recognising the reference needs some care, because WS-Addressing exists in more than one version, and each has its own namespace while the element names are the same. I match on the local name `EndpointReference` and then require the `Address` child to be in the same namespace as its parent. That covers the versions alike without keeping a list of them. In theory an unrelated element with the same pair of names would match too, but inside a WSDL port that is very unlikely to mean anything other than an endpoint reference.

Only direct children of the reference are examined. The metadata section of a reference may in principle hold further references, and those describe other things, so a deep search such as `GetElementsByTagName` would be wrong here. Identity, reference parameters and metadata are never touched, since the only assignment is to the `InnerText` of the one `Address` element. An `EndpointReference` without such a child gives null from the lookup and is left alone, and so does any other XML extension, for example a policy element.

Setting `InnerText` inside the loop is safe for the enumeration: it alters the content of an element, while the `Extensions` collection keeps the same members. It also takes care of escaping, so a location with an ampersand in its query comes out as valid XML. I take the string from `Location.ToString()` once, ahead of the loop, and use it for both kinds of address. The SOAP address therefore keeps exactly the text it gets today, and the reference cannot differ from it by formatting.

The existing condition on `Location` and `WsdlPort` still encloses all of this, so an endpoint without a configured location exports its own addresses as before. One point of order remains to be checked: the reference has to be in the port by the time this behavior runs. The present code already depends on the SOAP address being there at that moment, and the framework probably adds both while exporting the binding, so I expect no difference, but an export of a real endpoint should confirm it. The comments on `Location` and `ExportEndpoint` should name both places, because the wider effect is what a user of the option needs to know.

A test should export an endpoint with an addressing-enabled binding and a `Location` that differs from its own address, and assert that the SOAP address and the reference's `Address` are equal to it. It is worth running for both WS-Addressing versions, and with an explicit identity that must survive unchanged. A second case with `Location` left null should find the endpoint's own address in both places, and a third with a binding without addressing should show that only the SOAP address exists and is replaced.

@@ -3,6 +3,7 @@
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
 using System.Web.Services.Description;
+using System.Xml;
 
 namespace Branonor.ElsaLix.Web.Services.Wsdl
 {
@@ -17,7 +18,8 @@
         public bool SingleFile { get; set; }
 
         /// <summary>
-        /// The address to publish in the WSDL as the location of the service (null: the endpoint's own)
+        /// The address to publish in the WSDL as the location of the service, both in the SOAP address
+        /// and in the WS-Addressing endpoint reference of the port (null: the endpoint's own)
         /// </summary>
         public Uri Location { get; set; }
     }
@@ -28,6 +30,10 @@
     /// </summary>
     public class WsdlExtensions : IEndpointBehavior, IWsdlExportExtension
     {
+        // The element names are the same in all versions of WS-Addressing, only the namespace differs
+        private const string EndpointReferenceName = "EndpointReference";
+        private const string AddressName = "Address";
+
         private readonly WsdlExtensionsConfig config;
 
         /// <summary>
@@ -49,7 +55,8 @@
         }
 
         /// <summary>
-        /// Makes the WSDL flat and sets the location of the service
+        /// Makes the WSDL flat and sets the location of the service, in the SOAP address and in the
+        /// endpoint reference of the port
         /// </summary>
         public void ExportEndpoint(WsdlExporter exporter, WsdlEndpointConversionContext context)
         {
@@ -59,15 +66,52 @@
             }
             if (this.config.Location != null && context.WsdlPort != null)
             {
+                string location = this.config.Location.ToString();
                 foreach (object extension in context.WsdlPort.Extensions)
                 {
                     SoapAddressBinding soapAddress = extension as SoapAddressBinding;
                     if (soapAddress != null)
                     {
-                        soapAddress.Location = this.config.Location.ToString();
+                        soapAddress.Location = location;
+                    }
+
+                    // Bindings with WS-Addressing publish the address a second time
+                    XmlElement referenceAddress = FindReferenceAddress(extension as XmlElement);
+                    if (referenceAddress != null)
+                    {
+                        referenceAddress.InnerText = location;
                     }
                 }
             }
+        }
+
+        #endregion
+
+        #region Endpoint reference
+
+        /// <summary>
+        /// Finds the address element of a WS-Addressing endpoint reference
+        /// </summary>
+        /// <param name="element">An XML extension of the port (null: the extension is not XML)</param>
+        /// <returns>The address element, or null if the extension is not an endpoint reference</returns>
+        private static XmlElement FindReferenceAddress(XmlElement element)
+        {
+            if (element == null || element.LocalName != EndpointReferenceName)
+            {
+                return null;
+            }
+            // Only the direct children: the metadata of the reference may contain other references
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                XmlElement address = child as XmlElement;
+                if (address != null
+                    && address.LocalName == AddressName
+                    && address.NamespaceURI == element.NamespaceURI)
+                {
+                    return address;
+                }
+            }
+            return null;
         }
 
         #endregion
